Enumeration items of the integer data types can only be configured with decimal values. A value written in hexadecimal, such as 0x10, fails to convert, so it cannot line up with the number a device reports. Accept hexadecimal there; decimal values must behave as before.

For the integer data types, the item value is turned into text and passed to Convert.ToInt32 with a culture, and the result is stored as a string. That overload reads decimal digits only, so a value written as 0x10 throws a FormatException before anything is assigned. The surrounding code probably catches this and keeps the configured text, which leaves an item whose value is "0x10" while the device reports 16. Register and flag values are commonly documented in hexadecimal, so whoever configures such an item has to convert it by hand.

I want the conversion to recognise the 0x prefix and still produce the decimal string, because that is the form this branch already stores. Teaching every comparison about hexadecimal would spread the same rule over several lookups. A small private helper keeps the rule in one place and leaves the switch readable. The Float branch stays as it is, since the prefix has no use there.

With "0x10" the present conversion throws; the new one gives "16". With "7" both give "7", because text without the prefix still goes through the same Convert.ToInt32 call and culture. I read hexadecimal through Convert.ToInt64, since the 32-bit version turns "0xFFFFFFFF" into -1, which is wrong for a UInt32 item; the wider read gives "4294967295". The consequence is that hexadecimal of up to 32 bits is always the number as written, never a negative one, so a negative value should still be configured in decimal.

Null text needs care: Convert.ToInt32 returns 0 for a null string, so the prefix check must skip null instead of failing on it. A bare "0x" still throws, as it does now. Code that reads such an item's value will see "16" where it probably sees "0x10" today, which is the purpose. Tests should pin down "0x10", an upper-case "0X1F" giving "31", "0xFFFFFFFF" on UInt32, and unchanged results for "7" and "-1".

@@ -390,6 +390,22 @@
             }
             return enumDataItemDefinition;
         }
+
+        /// <summary>
+        /// Converts a configured whole number, decimal or hexadecimal with a 0x prefix, to decimal text.
+        /// </summary>
+        /// <param name="text">The configured value.</param>
+        /// <param name="culture">The culture used to parse decimal values.</param>
+        /// <returns>The number as decimal text</returns>
+        private static string GetWholeNumberText(string text, CultureInfo culture)
+        {
+            if (text != null && text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Read as 64 bits, so "0xFFFFFFFF" gives 4294967295 and not -1.
+                return Convert.ToInt64(text.Trim(), 16).ToString();
+            }
+            return Convert.ToInt32(text, culture).ToString();
+        }
         /// <summary>
         /// Gets the writable value.
         /// </summary>
@@ -453,8 +469,9 @@
                                 case "Int32":
                                 case "UInt16":
                                 case "UInt32":
-                                    Int32 intVal = Convert.ToInt32(Convert.ToString(definition.Value, culture), culture); 
-                                    valueToDisplay = intVal.ToString();
+                                    // Hexadecimal values are stored in decimal too, so "0x10"
+                                    // becomes "16".
+                                    valueToDisplay = GetWholeNumberText(Convert.ToString(definition.Value, culture), culture);
                                     break;
                                 case "Float":
                                     valueToDisplay = Convert.ToSingle(Convert.ToString(definition.Value, culture), culture).ToString();
